The quadrangle centre distance tool only works when the four sides of each quadrangle are drawn in order around it. If two opposite sides are drawn one after the other, the run still succeeds but reports a wrong centre and distance, with no hint that anything is off. The sides of one quadrangle should be accepted in any order, always read as a convex quadrangle, even where the drawn order would give a concave one. If the four sides cannot enclose a convex quadrangle, the run should fail with a message naming the quadrangle. Sides already drawn in order around a convex quadrangle must measure exactly as today.

The tool crosses side 0 with 1, 1 with 2, 2 with 3 and 3 with 0, and takes those four points as corners. The index of a side therefore decides which sides are neighbours. The comment on the canvas tools says so openly: each group must be drawn in order, or two opposite sides are crossed as if they met at a corner. Nothing checks that condition, so it is a rule the user has to know rather than one the tool enforces.

Breaking the rule does not stop the run. The crossing calls write through ref into points, and the present comment warns that a corner may stay at the origin when no crossing is found. The code moves straight on to the diagonals regardless. The distance outputs are later filled from whatever centres come out, and the run returns success. For a measuring tool that is the worst kind of failure, because a wrong number looks like a right one.

A skewed quadrangle shows it best, since every crossing exists. Take corners (0,0), (12,0), (8,8) and (0,4), with the sides drawn left, right, bottom, top. The present calls give corners (0,24), (12,0), (-8,0) and (0,4). The lines through the first and third and through the second and fourth meet at (-6,6). The true centre is (3,3), so the result is plausible in size, outside the shape, and wrong.

A rectangle drawn in the same mistaken order fails differently. With sides x=20, x=80, y=60 and y=140, the first pair is parallel and so is the third against the fourth. Two of the four corners have no crossing at all and probably stay at (0,0), which leaves one diagonal with no length. Whatever centre follows has nothing to do with the true one at (50,100).

Four lines can be walked round in only three distinct ways, because the only real choice is which side lies opposite side 0. I hold these as three index orders: 0,1,2,3, then 0,2,1,3, then 0,1,3,2. When no two of the lines are parallel and no three share a point, exactly one of these walks traces a convex quadrangle; the others give a concave or a self-crossing one. The order can therefore be worked out from the lines alone.

The test for convexity is that each diagonal separates the other two corners. For the drawn order of the skewed example, the points (12,0) and (0,4) give 480 and 160 against the first diagonal, the same sign, so that order is rejected. The second order yields (0,0), (12,0), (8,8) and (0,4). There the values are -96 and 32 for one diagonal and 48 and -80 for the other, so it is accepted and the centre becomes (3,3).

I considered sorting the sides by the angle of their midpoints around a common middle, since that is the obvious way to order things round a shape. It depends on where along each side the fitted segment happens to lie, though. A short segment near one end, or one on the extension of a side, could change the sorting. Comparing the crossings uses only the infinite lines, which are what the corners are built from anyway.

Simply refusing a bad order would be smaller, but it would make the user redraw the sides to supply information the lines already contain. Refusal is still needed for lines that enclose nothing convex in any order. In that case the run returns a failure whose message says that the four sides of quadrangle 1 or quadrangle 2 cannot form a convex quadrangle, in the same language as the tool's other display texts.

Trying the drawn order first matters for compatibility. For sides already in order around a convex shape, the same four crossings are computed with the same arguments in the same sequence, and the same corners go on to the diagonals. There is no reordering that could shift a result by rounding. The existing measurement test uses two upright boxes, 20 to 80 and 120 to 180 across, and expects 100 within its range; their centres at x=50 and x=150 keep giving that.

Parallel neighbours have to be ruled out before the crossing call, because I do not want to rest on what it leaves in its ref argument when there is no answer. I compare the cross product of the two directions with the product of their lengths, and treat a sine of 1e-6 or less as parallel. That is far below any corner angle worth measuring. A side whose two points coincide has zero length and falls under the same check, so it is refused too.

Fitted lines on a real rectangle are rarely exactly parallel, so a wrong order often gets past that check with corners very far away. The convexity test still deals with it: the long diagonal between two remote corners runs nowhere near the short one, so the two do not separate each other's ends. The parallel check therefore covers only the case without a usable crossing, and the tolerance does not need to be tuned to fitting noise.

There is one change in meaning that I accept. Four sides deliberately drawn round a concave shape are now read as the convex quadrangle of the same lines, and the reported centre moves accordingly. A concave walk cannot be told apart from a convex one drawn in the wrong order, and crossing diagonals only marks a sensible middle in the convex case. Two sides grasped on the same edge are refused when they coincide, though slightly different fits could still leave a thin sliver that passes.

Both halves need the check, each placed after its four sides are collected and before its centre is computed, so a rejected quadrangle never writes its own centre. When the second one fails, the first centre has probably been written already, which matches how a failed grasp there is likely to behave. The header and the comment on the canvas tools also have to stop demanding an order, while still saying that sides may not move from one quadrangle to the other.

Tests should run the two-box scene with the sides of one box drawn left, right, top, bottom and expect 100 again, then repeat it with the remaining order and with the second box. The skewed shape deserves a case of its own, because there the old result was wrong without any missing crossing. A last case should place all four lines of a group parallel, and expect an unsuccessful run whose message names the right quadrangle.

@@ -2,7 +2,9 @@
  * Grasps eight lines from the image, treats the first four as the sides of one quadrangle and the
  * last four as the sides of a second, and reports the straight, horizontal and vertical distance
  * between the two centres. Each quadrangle's corners are the crossings of neighbouring sides, and
- * its centre is the crossing of its diagonals. The static constructor builds the shared input and
+ * its centre is the crossing of its diagonals. Which sides are neighbours is worked out from the
+ * lines themselves, so the four sides of one quadrangle may be drawn in any order; sides that
+ * enclose no convex quadrangle fail the run. The static constructor builds the shared input and
  * output property tables once. CanvasTools supplies the eight line ROIs whose positions 0–7 match
  * the indices DoRun passes to GraspLine. Fitted points, corners, sides, diagonals and the joining
  * line are appended to _outputRoiDatas for display.
@@ -36,6 +38,18 @@
         readonly static InputProperty[] InputList;
 
         /// <summary>
+        /// The three different ways to go round four sides, as indices within one quadrangle. They
+        /// differ in which side lies opposite side 0. The drawn order comes first, so sides already
+        /// drawn in order around a convex quadrangle keep it.
+        /// </summary>
+        readonly static int[][] SideOrders =
+        {
+            new[] { 0, 1, 2, 3 },
+            new[] { 0, 2, 1, 3 },
+            new[] { 0, 1, 3, 2 }
+        };
+
+        /// <summary>
         /// The Code strings below are the keys DoRun uses with OutputProperties[...], so a renamed
         /// Code must be renamed there too.
         /// </summary>
@@ -104,10 +118,9 @@
 
         /// <summary>
         /// Each instance starts with eight fresh GraspLine tools named 线1 to 线8, each with a new
-        /// GUID. Tools 1–4 form the first quadrangle and 5–8 the second. Because corners come from
-        /// sides with neighbouring indices (and the fourth with the first), each group must be
-        /// drawn in order around its quadrangle; two opposite sides placed next to each other would
-        /// be crossed as if they met at a corner.
+        /// GUID. Tools 1–4 form the first quadrangle and 5–8 the second. Within a group the sides
+        /// may be drawn in any order, because TryGetConvexCorners works out which of them are
+        /// neighbours; a side must not be moved from one group to the other.
         /// </summary>
         public override List<CanvasToolInfo> CanvasTools
         {
@@ -157,13 +170,16 @@
                 q1EdgeLines.Add(lineResult);
                 q1EdgePoints.Add(pointsResult);
             }
-            // Corners are the crossings of neighbouring edges: q1Corner1 = edges 0∩1, q1Corner2 = 1∩2,
-            // q1Corner3 = 2∩3, q1Corner4 = 3∩0. Each result goes through ref into a point that starts
-            // at (0,0), so if no crossing is found the corner may stay at the origin.
-            PointUtility.GetIntersection4Lines(q1EdgeLines[0][0], q1EdgeLines[0][1], q1EdgeLines[1][0], q1EdgeLines[1][1], ref q1Corner1);
-            PointUtility.GetIntersection4Lines(q1EdgeLines[1][0], q1EdgeLines[1][1], q1EdgeLines[2][0], q1EdgeLines[2][1], ref q1Corner2);
-            PointUtility.GetIntersection4Lines(q1EdgeLines[2][0], q1EdgeLines[2][1], q1EdgeLines[3][0], q1EdgeLines[3][1], ref q1Corner3);
-            PointUtility.GetIntersection4Lines(q1EdgeLines[3][0], q1EdgeLines[3][1], q1EdgeLines[0][0], q1EdgeLines[0][1], ref q1Corner4);
+            // Corners are the crossings of neighbouring edges, listed in order around the quadrangle.
+            // Edges that enclose no convex quadrangle end the run before a centre is written.
+            if (!TryGetConvexCorners(q1EdgeLines, out PointF[] q1Corners))
+            {
+                return new OperationResult { Success = false, Message = "四边形1的四条边无法围成凸四边形" };
+            }
+            q1Corner1 = q1Corners[0];
+            q1Corner2 = q1Corners[1];
+            q1Corner3 = q1Corners[2];
+            q1Corner4 = q1Corners[3];
             // The centre is where the diagonals q1Corner1–q1Corner3 and q1Corner2–q1Corner4 cross. For a
             // square with corners (0,0), (10,0), (10,10), (0,10) this gives (5,5). For a
             // parallelogram it is the midpoint of both diagonals, but for a general quadrangle it
@@ -224,12 +240,15 @@
                 q2EdgePoints.Add(pointsResult);
             }
             // Corners and centre are built exactly as for the first quadrangle: neighbouring sides
-            // give the corners, and the diagonals 1–3 and 2–4 give the centre. A corner left at
-            // the origin also moves the centre.
-            PointUtility.GetIntersection4Lines(q2EdgeLines[0][0], q2EdgeLines[0][1], q2EdgeLines[1][0], q2EdgeLines[1][1], ref q2Corner1);
-            PointUtility.GetIntersection4Lines(q2EdgeLines[1][0], q2EdgeLines[1][1], q2EdgeLines[2][0], q2EdgeLines[2][1], ref q2Corner2);
-            PointUtility.GetIntersection4Lines(q2EdgeLines[2][0], q2EdgeLines[2][1], q2EdgeLines[3][0], q2EdgeLines[3][1], ref q2Corner3);
-            PointUtility.GetIntersection4Lines(q2EdgeLines[3][0], q2EdgeLines[3][1], q2EdgeLines[0][0], q2EdgeLines[0][1], ref q2Corner4);
+            // give the corners, and the diagonals 1–3 and 2–4 give the centre.
+            if (!TryGetConvexCorners(q2EdgeLines, out PointF[] q2Corners))
+            {
+                return new OperationResult { Success = false, Message = "四边形2的四条边无法围成凸四边形" };
+            }
+            q2Corner1 = q2Corners[0];
+            q2Corner2 = q2Corners[1];
+            q2Corner3 = q2Corners[2];
+            q2Corner4 = q2Corners[3];
             PointUtility.GetIntersection4Lines(q2Corner1, q2Corner3, q2Corner2, q2Corner4, ref q2Center);
             // Second centre written to the outputs.
             OutputProperties["Intersection2_X"].Value = q2Center.X;
@@ -261,6 +280,62 @@
             _outputRoiDatas.Add(new RenderLine(point1, point2) { StrokeWidth = 2 });
             return new OperationResult { Success = true };
         }
+
+        /// <summary>
+        /// Finds the order in which the four lines go round a convex quadrangle and returns its
+        /// corners in that order. Returns false when no order gives a convex quadrangle.
+        /// </summary>
+        private static bool TryGetConvexCorners(List<PointF[]> edgeLines, out PointF[] corners)
+        {
+            foreach (int[] order in SideOrders)
+            {
+                corners = new PointF[4];
+                int found = 0;
+                while (found < 4)
+                {
+                    PointF[] side = edgeLines[order[found]];
+                    PointF[] next = edgeLines[order[(found + 1) % 4]];
+                    // Parallel neighbours have no corner, which rules this order out.
+                    if (IsParallel(side, next))
+                    {
+                        break;
+                    }
+                    PointUtility.GetIntersection4Lines(side[0], side[1], next[0], next[1], ref corners[found]);
+                    found++;
+                }
+                // Convex exactly when each diagonal has the other two corners on opposite sides.
+                if (found == 4
+                    && IsSeparated(corners[0], corners[2], corners[1], corners[3])
+                    && IsSeparated(corners[1], corners[3], corners[0], corners[2]))
+                {
+                    return true;
+                }
+            }
+            corners = new PointF[0];
+            return false;
+        }
+
+        /// <summary>
+        /// True when the sine of the angle between the lines is at most 1e-6, or a line has no length.
+        /// </summary>
+        private static bool IsParallel(PointF[] a, PointF[] b)
+        {
+            double ax = (double)a[1].X - a[0].X, ay = (double)a[1].Y - a[0].Y;
+            double bx = (double)b[1].X - b[0].X, by = (double)b[1].Y - b[0].Y;
+            double lengths = Math.Sqrt((ax * ax + ay * ay) * (bx * bx + by * by));
+            return Math.Abs(ax * by - ay * bx) <= 1e-6 * lengths;
+        }
+
+        /// <summary>
+        /// True when p and q lie strictly on opposite sides of the line from start to end.
+        /// </summary>
+        private static bool IsSeparated(PointF start, PointF end, PointF p, PointF q)
+        {
+            double dx = (double)end.X - start.X, dy = (double)end.Y - start.Y;
+            double sideP = dx * (p.Y - start.Y) - dy * (p.X - start.X);
+            double sideQ = dx * (q.Y - start.Y) - dy * (q.X - start.X);
+            return sideP * sideQ < 0;
+        }
     }
 
 }
